The segment-to-line and segment-to-segment distance calls take their direction as a bare number, 0 or 1. The only explanation is a comment that runs the two values together as "0,1.0 represents", which is easy to misread. A call site therefore says nothing about which way the distance is taken, and a wrong number still compiles. Callers should be able to state the direction by name, from A to B or from B to A, for both calls. Existing calls that pass the number must keep compiling and behaving as they do, and the comments should state the two values clearly.

Two of the distance declarations, bradadexDistanceSegmentLine and bradadexDistanceSegmentSegment, end in a plain int flag. Its comment gives it two meanings: 0 is the shortest distance from the first element to the second, and 1 is the shortest distance from the second back to the first. Nothing in the type system carries that meaning, so a reader of a call sees a digit and has to come back here to learn what it does.

Coming back here does not help much either. The comment says "There are two case: 0,1.0 represents the shortest distance from segment A to line B,1 represents" and so on. The full stop between the list of values and the explanation of 0 has no space after it, so the text looks like a list of 0 and 1.0. Someone in a hurry can easily conclude that 1.0 means A to B, which is the reverse of what is meant.

A mistake here is quiet. The parameter is an integer, so swapping the two values compiles and produces a call the native side accepts, only for the other direction. The result is a distance and two points that may look reasonable. This is the kind of choice that should be spelled out in the source, and these declarations are the one place that knows what the numbers mean.

I want a small enum, DistanceDirectionEnum, with AToB = 0 and BToA = 1, and a second declaration of each of the two functions that takes it in place of the int. The suffix follows ErrorInfoEnum, which the class comment already mentions. The member names use A and B because the parameters are already called segA and lineB in one call and segA and segB in the other, so one pair of names fits both without a separate type for each.

Changing the existing parameter from int to the enum would be the shorter route, but it breaks callers. The wrapper in BradadexMeasureTool passes its own flag variable straight into both calls, and an integer variable does not convert to an enum without a cast. Keeping the int declarations and adding overloads leaves that code alone. Integer constants would be another way, but they would still let any number through and would not show up in the signature, so a caller would have no hint that they exist.

The overloads need no new native code. DllImport without an explicit entry point looks up the export by the method name, so two managed overloads with the same name bind to the same function in totalmeasure64. An enum whose underlying type is int is marshalled as that int, so the argument has the same size and position as before. I write the underlying type out, although int is the default, because here it is part of the contract with the native side and not an accident.

Take a segment A and a line B where the caller wants the distance from the line back to the segment. Under the present lines the call ends in 1, and the native function receives 1. With the new overload the call ends in DistanceDirectionEnum.BToA, and the native function still receives 1. For the opposite direction the present call ends in 0 and the new one in DistanceDirectionEnum.AToB, and both arrive as 0. Only the source text differs; the native side cannot tell the forms apart.

Overload resolution deserves a careful look, because C# lets the literal 0 convert implicitly to any enum. A call ending in a literal 0 is therefore applicable to both declarations. It still picks the int one, since an exact match on int is better than a conversion to the enum. A literal 1 or an int variable only fits the int declaration, and a call using the named argument flag: also stays where it is, because the new parameter is called direction. So nothing that compiles today becomes ambiguous or moves to the other overload.

The enum does not make a bad value impossible. A caller can still cast 5 to DistanceDirectionEnum, and it travels to the native function exactly as an int 5 does now. I leave that alone: these are raw declarations with no managed body, and what the native side does with other values is its own business, reported if at all through the returned code. The gain is that the ordinary way of writing the call is now the readable one.

I nest the enum inside the class, next to the library name, since the numbers belong to this native interface and a nested type cannot clash with another type in the namespace. The two overloads go together at the end of the distance group, after bradadexConcentricity, so that the named-direction forms can be read side by side. Their comments say that they call the same native export, because otherwise two declarations of one function might look like an oversight.

The comments need to keep pace. Both flag descriptions get rewritten so that each value has its own clause, and they point to the enum for the names. The class comment insists that each signature match the native export, so I add a short remark that these two exports are declared twice on purpose and that both forms pass the same Int32. The enum itself carries a warning that its numbers are fixed by the native side, so nobody renumbers or reorders it later.

A test can pin down the managed part without the native library: AToB must equal 0, BToA must equal 1, and the underlying type must be Int32. Where the library can be loaded, the useful check is that for one segment and line, and for one pair of segments, the enum form and the int form return the same code, distance and points in both directions. I would pick segments of different lengths that are not parallel, so that the two directions have a chance to differ and a swapped value would probably show.

@@ -10,6 +10,9 @@
     /// through ref parameters. The struct types are passed by value or by ref exactly as declared
     /// here, so each signature must match the native export; a mismatch in parameter order or type
     /// corrupts the stack or the outputs instead of raising a managed error.
+    /// The two segment distance functions that take a direction are declared twice on purpose, once
+    /// with the raw Int32 flag and once with DistanceDirectionEnum. Both forms bind to the same
+    /// native export and pass the same Int32 value.
     /// </summary>
     public class BradadexMeasureApi
     {
@@ -19,6 +22,25 @@
         /// load to succeed; otherwise the first call fails with a load error.
         /// </summary>
         const string dllName = "totalmeasure64";
+
+        /// <summary>
+        /// Direction in which a distance between two elements is taken. A is the first element of
+        /// the call and B is the second. The native side receives the value as a plain Int32, so the
+        /// numbers belong to the native interface and must not be changed.
+        /// </summary>
+        public enum DistanceDirectionEnum : int
+        {
+            /// <summary>
+            /// The shortest distance from element A to element B
+            /// </summary>
+            AToB = 0,
+
+            /// <summary>
+            /// The shortest distance from element B to element A
+            /// </summary>
+            BToA = 1
+        }
+
         #region
         // Calculate the angle between the two lines
         [DllImport(dllName)]
@@ -118,7 +140,12 @@
         /// <param name="distance"></param>
         /// <param name="segPointA"></param>
         /// <param name="linePointB"></param>
-        /// <param name="flag">There are two case: 0,1.0 represents the shortest distance from segment A to line B,1 represents the shortest distance from line B to segment A</param>
+        /// <param name="flag">
+        /// Direction of the distance, either 0 or 1.
+        /// 0 represents the shortest distance from segment A to line B.
+        /// 1 represents the shortest distance from line B to segment A.
+        /// DistanceDirectionEnum gives names to these values
+        /// </param>
         /// <returns></returns>
         [DllImport(dllName)]
         public static extern Int32 bradadexDistanceSegmentLine(BelreTra.Common.Params.BradadexLineSeg segA, BelreTra.Common.Params.BradadexLinePA64f lineB, ref double distance, ref BelreTra.Common.Params.BradadexPoint2D64f segPointA, ref BelreTra.Common.Params.BradadexPoint2D64f linePointB, int flag);
@@ -131,7 +158,12 @@
         /// <param name="distance"></param>
         /// <param name="segPointA"></param>
         /// <param name="segPointB"></param>
-        /// <param name="flag">There are two value: 0,1.0 represents the shortest distance from segment A to segment B,1 represents the shortest distance from segment B to segment A</param>
+        /// <param name="flag">
+        /// Direction of the distance, either 0 or 1.
+        /// 0 represents the shortest distance from segment A to segment B.
+        /// 1 represents the shortest distance from segment B to segment A.
+        /// DistanceDirectionEnum gives names to these values
+        /// </param>
         /// <returns></returns>
         [DllImport(dllName)]
         public static extern Int32 bradadexDistanceSegmentSegment(BelreTra.Common.Params.BradadexLineSeg segA, BelreTra.Common.Params.BradadexLineSeg segB, ref double distance, ref BelreTra.Common.Params.BradadexPoint2D64f segPointA, ref BelreTra.Common.Params.BradadexPoint2D64f segPointB, int flag);
@@ -145,6 +177,34 @@
         /// <returns></returns>
         [DllImport(dllName)]
         public static extern Int32 bradadexConcentricity(BelreTra.Common.Params.BradadexCircle64f circleA, BelreTra.Common.Params.BradadexCircle64f circleB, ref double distance);
+
+        /// <summary>
+        /// Calculate the distance between the segment and the line, with the direction given by name.
+        /// Calls the same native export as the declaration that takes the Int32 flag
+        /// </summary>
+        /// <param name="segA"></param>
+        /// <param name="lineB"></param>
+        /// <param name="distance"></param>
+        /// <param name="segPointA"></param>
+        /// <param name="linePointB"></param>
+        /// <param name="direction">AToB is from segment A to line B, BToA is from line B to segment A</param>
+        /// <returns></returns>
+        [DllImport(dllName)]
+        public static extern Int32 bradadexDistanceSegmentLine(BelreTra.Common.Params.BradadexLineSeg segA, BelreTra.Common.Params.BradadexLinePA64f lineB, ref double distance, ref BelreTra.Common.Params.BradadexPoint2D64f segPointA, ref BelreTra.Common.Params.BradadexPoint2D64f linePointB, DistanceDirectionEnum direction);
+
+        /// <summary>
+        /// Calculate the distance between line segments, with the direction given by name.
+        /// Calls the same native export as the declaration that takes the Int32 flag
+        /// </summary>
+        /// <param name="segA"></param>
+        /// <param name="segB"></param>
+        /// <param name="distance"></param>
+        /// <param name="segPointA"></param>
+        /// <param name="segPointB"></param>
+        /// <param name="direction">AToB is from segment A to segment B, BToA is from segment B to segment A</param>
+        /// <returns></returns>
+        [DllImport(dllName)]
+        public static extern Int32 bradadexDistanceSegmentSegment(BelreTra.Common.Params.BradadexLineSeg segA, BelreTra.Common.Params.BradadexLineSeg segB, ref double distance, ref BelreTra.Common.Params.BradadexPoint2D64f segPointA, ref BelreTra.Common.Params.BradadexPoint2D64f segPointB, DistanceDirectionEnum direction);
         #endregion
 
         #region
